Two fight tests that record the player's hits as text each carry their own copy of the code that listens for hits and stops listening. The held touch and swipe test even runs a check while still listening, and judges the swipe against a list that also holds the touch's hits. Collect hits in one shared way, judge each gesture only by its own hits, and keep every check.

Both tests do the same four things around the part they care about: make a list, build an AttackInputBoolIntEvent handler that appends a string to it, add the handler to OnPlayerTargetHitSuccess, and take it off again. Only the wording of each entry and the input that is played differ. In the held touch test the pairing is also looser than it looks, because Assert.Contains("Normal charged", hits) stands between the subscription and its removal. When that check fails, the exception leaves the test with the handler still on the event.

I want one helper that takes the input to play and a function that words a hit, and returns the hits landed in that span. The wording has to stay a parameter: the R key fights need kind and damage, since they look for "PowerMoveA2 30", while the touch test needs the kind plus an optional " charged". A single format for both would force the expected strings to change, and the list check in the touch test matches whole entries. Handing in a ready-made handler would be simpler to type, but each test would then still create and fill its own list.

The touch test becomes two recordings, one per gesture, with the charged check between them. I prefer that to one recording around both gestures with the checks at the end, because a charged hit landed only during the swipe would then satisfy the touch's check. Take a touch that reports Normal with charged true, then a swipe that reports PowerMoveA1 uncharged. Today the final check reads a list holding "Normal charged" and "PowerMoveA1"; afterwards the touch list holds only the first and the swipe list only the second, and both checks pass. If the touch lands uncharged, the entry is "Normal" and the check fails both before and after, but afterwards no handler is left attached at that point.

For the R key fights the result should be identical. A PowerMoveA2 hit for 30 gives "PowerMoveA2 30" either way, the three presses keep their two second waits, and the handler still comes off before the score is read and the pause button is clicked. Each pass of the fight loop gets a fresh list, as it does now, so comparing the two fights means the same as before. The touch keeps its 2 s hold and each gesture its 2 s wait, and nothing is played between the two recordings, so I expect no hit to fall into a gap.

I leave out a try/finally: an exception thrown while the input plays leaves the handler attached, as it does today, and it would only append to a list nobody reads any more. The helper names its argument types as Pawn.AttackInput, bool and int, which follows from the event type's name and from how the handlers use the values, so compiling is the first thing to confirm. No new test is needed, as these two tests exercise the helper themselves, and their existing expectations pin down the wording and the hits.

@@ -117,15 +117,14 @@
 			UnityEngine.Random.seed = 1;
 			MenuGamesManager.getInstance().LaunchNewGameSolo(1, "parker");
 			Play.ThroughPreFight();
-			List<string> hits = new List<string>();
-			GameEventManager.AttackInputBoolIntEvent onHit = (input, charged, damage) => hits.Add(input + " " + damage);
-			GameEventManager.OnPlayerTargetHitSuccess += onHit;
-			for (int n = 0; n < 3; n++)
+			List<string> hits = HitsDuring(() =>
 			{
-				Play.Key(KeyCode.R);
-				Play.Wait(2f);
-			}
-			GameEventManager.OnPlayerTargetHitSuccess -= onHit;
+				for (int n = 0; n < 3; n++)
+				{
+					Play.Key(KeyCode.R);
+					Play.Wait(2f);
+				}
+			}, (input, charged, damage) => input + " " + damage);
 			fights.Add(string.Join(", ", hits) + "; score " + ScoreManager.GetInstance().score);
 			Play.Click("HUD/pauseButton");
 			Play.Click("PauseScreen(Clone)/Quit");
@@ -137,24 +136,38 @@
 		Assert.Equal(fights[0], fights[1]);
 	}
 
+	// Runs play and returns the hits the player lands meanwhile, in order, each worded by describe.
+	static List<string> HitsDuring(System.Action play, System.Func<Pawn.AttackInput, bool, int, string> describe)
+	{
+		List<string> hits = new List<string>();
+		GameEventManager.AttackInputBoolIntEvent onHit = (input, charged, damage) => hits.Add(describe(input, charged, damage));
+		GameEventManager.OnPlayerTargetHitSuccess += onHit;
+		play();
+		GameEventManager.OnPlayerTargetHitSuccess -= onHit;
+		return hits;
+	}
+
 	[Fact]
 	public void AHeldTouchLandsAChargedHitAndTwoFingersSwipedDownLandTheDownDownPowerMove()
 	{
 		ToFight(8, "parker");
-		List<string> hits = new List<string>();
-		GameEventManager.AttackInputBoolIntEvent onHit = (input, charged, damage) => hits.Add(input + (charged ? " charged" : ""));
-		GameEventManager.OnPlayerTargetHitSuccess += onHit;
+		System.Func<Pawn.AttackInput, bool, int, string> describe = (input, charged, damage) => input + (charged ? " charged" : "");
 		// Holds a touch for 2 s on the screen point of the first PawnAI found; the hold is what
 		// turns the hit into a charged one.
-		GameHost.Touch(Camera.main.WorldToScreenPoint(GameObject.FindObjectOfType<PawnAI>().transform.position), 2f);
-		Play.Wait(2f);
-		Assert.Contains("Normal charged", hits);
+		List<string> touchHits = HitsDuring(() =>
+		{
+			GameHost.Touch(Camera.main.WorldToScreenPoint(GameObject.FindObjectOfType<PawnAI>().transform.position), 2f);
+			Play.Wait(2f);
+		}, describe);
+		Assert.Contains("Normal charged", touchHits);
 		// Two fingers, at x 300 and x 500, each go from y 400 to y 100; Unity's screen y grows
 		// upwards, so both move down.
-		GameHost.Swipe(new[] { new Vector2(300, 400), new Vector2(300, 100) }, new[] { new Vector2(500, 400), new Vector2(500, 100) });
-		Play.Wait(2f);
-		GameEventManager.OnPlayerTargetHitSuccess -= onHit;
-		Assert.Contains("PowerMoveA1", hits);
+		List<string> swipeHits = HitsDuring(() =>
+		{
+			GameHost.Swipe(new[] { new Vector2(300, 400), new Vector2(300, 100) }, new[] { new Vector2(500, 400), new Vector2(500, 100) });
+			Play.Wait(2f);
+		}, describe);
+		Assert.Contains("PowerMoveA1", swipeHits);
 	}
 
 	[Fact]
